The command parser in the host spells out the same verbose parsing idioms inline, case after case. The `key`, `hold` and `touch` commands each cast the result of a reflection-style enum parse. The `type` command trims the input line twice more, after `Execute` has already trimmed it once to split the words. This makes the command cases harder to scan and easy to get subtly inconsistent when a new command is added. The cases should read as plain typed lookups and reuse a single trimmed line. Every command must behave exactly as it does today, including its errors.

`Execute` takes one line of host input, trims it, splits it on runs of spaces and switches on the first word. Three of the cases turn a word into an enum value. `key` and `hold` build a `KeyCode` and `touch` builds a `TouchPhase`. Each does it with the same pattern: a cast wrapped around `Enum.Parse(typeof(...), word)`. The type name is written twice in each expression, once in the cast and once in `typeof`. Nothing ties the two together except care. This is the pre-generics way of parsing an enum, and it is what makes the touch line the longest in the switch.

The `type` case has a related awkwardness. `Execute` starts with `line.Trim().Split(...)`, and the trimmed string is thrown away after splitting. Later, `type` needs the trimmed line again so it can take everything after the first five characters. It then calls `line.Trim()` twice in one conditional expression, once for the length check and once for `Substring(5)`. The result is correct, but the reader has to confirm that three separate trims of the same string agree. The line also says less clearly than it could that it works on the same text the words came from.

I want to fix both with small, local means rather than restructuring the switch. For the enum parsing, I add a private generic helper next to `Number`. It takes the word and returns `(T)Enum.Parse(typeof(T), s)`. Then each call site names the type exactly once, as in `EnumValue<KeyCode>(w[1])`. `Number` is already the file's way of giving a parsing rule one name and one place. A sibling helper for enum names fits that style better than any other shape would.

I also consider the framework's generic `Enum.Parse<T>` overload. It would remove the helper entirely, but it only exists on newer runtimes. This host runs against its own engine stand-in, and I would rather not make the build depend on which runtime it targets. A three-line helper built on the non-generic call works everywhere the present code works. Its body is the present expression, so its behaviour cannot drift from today's. I constrain `T` to `struct`. That keeps reference types out at compile time without relying on the newer `Enum` constraint syntax.

The helper keeps the same semantics as the inline calls because it is the same call. `Enum.Parse` without the ignore-case argument stays case-sensitive, so `key return` fails now and will still fail. A name that does not exist throws an `ArgumentException`, as it does now. A numeric word such as `key 13` is accepted by `Enum.Parse` today and will be accepted the same way. Missing words still raise an index exception when `w[1]` or `w[4]` is read. That read happens in the caller before the helper runs, exactly as before.

For the `type` case, I keep the trimmed line in a local at the top of `Execute`. I then split that local instead of trimming inline. The `type` case uses the same local for its length test and its substring. The comparison stays `> 5` and the offset stays `5`, so the rule "the trimmed line after `type ` whole" is unchanged. The comment above the case is still accurate and needs no rewording.

Take the input line `  type hello world  `. Today the case computes `line.Trim()` as `type hello world`, which is longer than five characters, and a second trim gives `hello world` from `Substring(5)`. With the local, `trimmed` is `type hello world` and `trimmed.Substring(5)` is `hello world`. The bare line `type` trims to four characters in both versions, so `GUI.Type` receives the empty string. A line with doubled spaces, `type  a b`, gives ` a b` with its leading space in both versions. The substring is taken from the trimmed line, not rebuilt from the split words.

For the enum cases, `key Space` today goes through `(KeyCode)Enum.Parse(typeof(KeyCode), "Space")`. With the change it goes through `EnumValue<KeyCode>("Space")`, which performs that exact call. Either way `KeyCode.Space` is set down, one frame runs, the key is released and another frame runs. `touch 0 100 200 Moved` produces `TouchPhase.Moved` in both versions. It is handed to `Touch` along with the screen point and finger `0` it already gets.

I leave `int.Parse(w[1])` for the finger id alone. Turning it into an invariant-culture parse would be a behaviour change, however small, and it is not the idiom this is about. The `touch` line gets shorter only in its phase argument. The reflection in `Add` is a different matter. There, walking the public fields is the actual point of the method, not an awkward spelling of something simpler, so it stays as it is.

Callers are unaffected. `Start`, `Execute` and `Add` keep their signatures. The new helper and the local are private to the class and the method. The test runner probably drives the host by calling `Host.Start` and then `Host.Execute` for each command string, and the scene builders call `Host.Add`. None of that changes, and the commands those scripts issue keep producing the same input state and frame counts.

A test should pin down that the behaviour really is unchanged where it is easiest to break. It should cover a `type` line with leading and trailing whitespace and with doubled inner spaces, and a bare `type`. It should check `key` and `hold` with a valid key name and with a wrongly cased one, expecting the same exception type as before. It should also run a `touch` sequence of `Began` then `Moved` for one finger, where the delta should still come out as the difference of the two positions.

After the change, each enum-reading case names its type once. `Execute` trims its input exactly once, and the two helpers sit together above the switch as the file's parsing vocabulary. Adding a new command that takes a key or a phase becomes a one-word call rather than a copied cast. That is the practical reason to do this now, before more commands accumulate.

@@ -61,6 +61,11 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// An enum value by its name, case-sensitive, as the commands write KeyCode and TouchPhase.
+    /// </summary>
+    static T EnumValue<T>(string s) where T : struct { return (T)Enum.Parse(typeof(T), s); }
+
     // A GUI point (origin top-left) as a screen point (origin bottom-left).
     static Vector3 ScreenPoint(string x, string y) { return new Vector3(Number(x), Screen.height - Number(y), 0); }
 
@@ -69,7 +74,8 @@
     {
         // Words split on runs of spaces; an empty line or a first word starting with # does
         // nothing.
-        string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] w = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         switch (w[0])
         {
@@ -88,7 +94,7 @@
                 Engine.Frame();
                 break;
             case "key":
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+                KeyCode key = EnumValue<KeyCode>(w[1]);
                 Input.SetKey(key, true);
                 Engine.Frame();
                 Input.SetKey(key, false);
@@ -97,7 +103,7 @@
             // "hold KEY SECONDS" keeps the key down for that much run time, then releases it for
             // one frame.
             case "hold":
-                KeyCode held = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+                KeyCode held = EnumValue<KeyCode>(w[1]);
                 Input.SetKey(held, true);
                 Engine.Run(Number(w[2]));
                 Input.SetKey(held, false);
@@ -106,12 +112,12 @@
             case "type":
                 // Takes the trimmed line after "type " whole, so inner spaces stay: "type a b"
                 // gives "a b".
-                GUI.Type(line.Trim().Length > 5 ? line.Trim().Substring(5) : "");
+                GUI.Type(trimmed.Length > 5 ? trimmed.Substring(5) : "");
                 Engine.Frame();
                 break;
             case "touch":
                 // "touch FINGER X Y PHASE" with a TouchPhase name such as Began or Moved.
-                Touch(int.Parse(w[1]), ScreenPoint(w[2], w[3]), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[4]));
+                Touch(int.Parse(w[1]), ScreenPoint(w[2], w[3]), EnumValue<TouchPhase>(w[4]));
                 break;
             case "screen":
                 foreach (string s in Engine.ScreenLines()) Engine.Print(s);
